Whether a dialog holds unsaved edits can only be found out by asking for it. The change-tracking check over the [TrackChanges] properties is a method, so a view cannot bind to it. A caption marker, a Save button or a discard prompt stays stale until the view model remembers to ask again by hand. Expose the unsaved state as a bindable HasChanges property. It should announce itself whenever editing a tracked property or resetting the baseline flips it. Commands whose availability depends on it should also re-read CanExecute at that moment.

Today the base view model keeps a baseline dictionary of the [TrackChanges] properties. `ResetChanges` fills it, and `GetHasChanges` compares the current tracked values against it with `Equals`. That comparison is only ever pulled. The wizard view model asks `GetHasChanges()` at the moment it decides something. Nothing tells a listener that the answer has moved. A property setter that goes through `SetProperty` raises `PropertyChanged` for its own name, and that is all. So anything in the view that depends on "are there unsaved edits" has no event to hang off, because it is a method and not a property.

What I want is a read-only `HasChanges` property on the base class. It should raise `PropertyChanged` exactly when its value flips. The two places where it can flip are already funnelled through this class. The first is `OnPropertyChanged`, which every `SetProperty` call that changes a value and every `Update()` pass goes through. The second is `ResetChanges`, which moves the baseline itself.

The obvious shortcut would be to raise `PropertyChanged("HasChanges")` on every tracked property change and let the getter call `GetHasChanges()`. It is correct, but it is noisy: typing into a tracked text box would announce `HasChanges` on every keystroke even though the value stays true. So I keep the last known value in a `bool?` field. A private refresh method recomputes `GetHasChanges()`, compares, stores, and raises only on a difference. The getter falls back to computing and caching when nothing has been stored yet. That way a binding that reads before any change still gets the same answer `GetHasChanges()` gives today, including before the first `ResetChanges`, when the baseline is empty and any non-null tracked value counts as a change.

The refresh has to run only for tracked properties. Otherwise changing `Caption` or `CanClose` would walk every tracked property through reflection for nothing. I keep a lazily built `HashSet<string>` of the tracked names, taken once from `GetProperties<TrackChangesAttribute>()`. The set of tracked properties is fixed by the runtime type, so building it once per instance is safe. A null or empty property name in `OnPropertyChanged` conventionally means "everything changed", so I treat it as touching tracked state too.

For the notification itself I invoke `PropertyChanged` directly instead of going back through `OnPropertyChanged`. `OnPropertyChanged` re-runs `Validate()` and `RaiseValidationError()` whenever `HasErrors` is true. Routing the `HasChanges` event through it would validate twice for a single edit and fire every `ErrorsChanged` twice. `HasChanges` has no validation rules of its own, so nothing is lost. The cost is that a subclass overriding `OnPropertyChanged` will not see this particular name pass through. I accept that, because the event still reaches every listener.

A Save command is the usual consumer of this state. A binding on `HasChanges` alone would not re-enable it, because commands only re-read `CanExecute` when `RaiseCanExecuteChanged` is called, and today that only happens inside `UpdateState`. So when `HasChanges` flips I also poke the commands. The loop in `UpdateState` that finds every `ICommand` property and calls `RaiseCanExecuteChanged` moves into a private helper. `UpdateState` calls it exactly as before, and the refresh calls it too. `UpdateState` keeps its order: `Update()` first, then the commands.

In `OnPropertyChanged` the refresh sits after the plain `PropertyChanged` for the edited property and before the revalidation block. Listeners therefore see the property first and the dirty flag second. The existing behaviour of revalidating once errors exist is untouched.

`ResetChanges` becomes a block body. It takes the new baseline and then refreshes, so a Save that resets the baseline flips `HasChanges` back to false and announces it. The first `ResetChanges` after construction may raise `HasChanges` once even if the value is false. That is because the stored value is still null and null never equals a bool. A single extra notification at setup is harmless, and it does not hide a real flip.

Take a tracked property at "a" right after `ResetChanges`, with `HasChanges` false. Setting it to "b" currently raises `PropertyChanged` for that property and nothing else. With the new code it also raises `PropertyChanged` for `HasChanges`, now true, and the commands re-read `CanExecute`. Setting it to "c" afterwards raises only the property's own event, because `HasChanges` stays true. Setting it back to "a" makes `Equals` match the baseline again. `HasChanges` flips to false, is announced, and the Save command can disable itself.

There are edge cases. A tracked property whose setter never raises `PropertyChanged` escapes the refresh. But if it is marked with `NotifyPropertyChanged` and `Notify` false, `Update()` calls `OnPropertyChanged` for it, and that now picks it up. A subclass constructor that calls `ResetChanges` before its commands are assigned is fine, because the null-conditional on `RaiseCanExecuteChanged` already tolerates unset command properties. Value-type tracked properties are boxed in both dictionaries and compared with `Equals`, so an int going 5 to 6 and back to 5 ends clean.

Compatibility is the next thing to check. `GetHasChanges()` stays public with the same result, so the wizard's `if (!IsConfigured || GetHasChanges())` behaves as today. `ResetChanges`, `Update` and `UpdateState` keep their signatures. The new public `HasChanges` carries neither `TrackChanges` nor `NotifyPropertyChanged`. That keeps it out of the tracked values, so it cannot make itself dirty, and out of `Update()`. A derived class that already declares its own `HasChanges` would now hide the base one. That should be checked, though it is probably not the case since callers use the method. I also correct the class summary and the `OnPropertyChanged` comment so they mention the new notification.

A test should pin several things. It should set a tracked property away from the baseline and back, expecting exactly two `HasChanges` notifications with values true then false. It should change a tracked property twice in a row and see no second `HasChanges` event. It should change an untracked property like `Caption` and see no `HasChanges` event. It should check that `ResetChanges` after an edit announces false. Finally, with an error present, a tracked edit should still raise `ErrorsChanged` once per validated property rather than twice.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base of a dialog's view model: property change notification, validation rules whose messages
-    /// are read per property, change tracking over the [TrackChanges] properties, and closing.
+    /// are read per property, change tracking over the [TrackChanges] properties with a bindable
+    /// HasChanges, and closing.
     /// </summary>
     public abstract class DialogViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
@@ -22,6 +23,8 @@
         private Dictionary<string, object> _baseline = new Dictionary<string, object>();
         private bool _canClose = true;
         private string _caption;
+        private HashSet<string> _trackedNames;
+        private bool? _hasChanges;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +47,12 @@
 
         public bool HasErrors => _errors.Count > 0;
 
+        /// <summary>
+        /// Whether a [TrackChanges] property differs from its value at the last ResetChanges.
+        /// Raises PropertyChanged, and the commands read CanExecute again, whenever it flips.
+        /// </summary>
+        public bool HasChanges => (_hasChanges ?? (_hasChanges = GetHasChanges())).Value;
+
         public void Close(bool result) => CloseRequested?.Invoke(this, result);
 
         public IEnumerable GetErrors(string propertyName) =>
@@ -53,7 +62,11 @@
         public bool GetHasChanges() =>
             GetTrackedValues().Any(x => !Equals(x.Value, _baseline.TryGetValue(x.Key, out var old) ? old : null));
 
-        public void ResetChanges() => _baseline = GetTrackedValues();
+        public void ResetChanges()
+        {
+            _baseline = GetTrackedValues();
+            RefreshHasChanges();
+        }
 
         /// <summary>Runs every rule; the first failing rule of a property gives its message.</summary>
         public bool Validate()
@@ -87,9 +100,7 @@
         public void UpdateState()
         {
             Update();
-
-            foreach (var property in GetType().GetProperties().Where(x => typeof(ICommand).IsAssignableFrom(x.PropertyType)))
-                ((ICommand)property.GetValue(this))?.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
         }
 
         protected void AddValidationRule<TProperty, T>(Expression<Func<TProperty>> property, Func<T> target, Func<T, bool> isValid, Func<T, string> message) =>
@@ -106,10 +117,16 @@
             return true;
         }
 
-        /// <summary>Once validation has failed, each change validates again, so a mended error goes.</summary>
+        /// <summary>
+        /// Once validation has failed, each change validates again, so a mended error goes.
+        /// A change of a [TrackChanges] property also refreshes HasChanges.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (IsTracked(propertyName))
+                RefreshHasChanges();
 
             if (HasErrors)
             {
@@ -123,5 +140,36 @@
 
         private Dictionary<string, object> GetTrackedValues() =>
             GetProperties<TrackChangesAttribute>().ToDictionary(x => x.Name, x => x.GetValue(this));
+
+        /// <summary>A null or empty name means every property changed, tracked ones included.</summary>
+        private bool IsTracked(string propertyName)
+        {
+            if (_trackedNames == null)
+                _trackedNames = new HashSet<string>(GetProperties<TrackChangesAttribute>().Select(x => x.Name));
+
+            return string.IsNullOrEmpty(propertyName) || _trackedNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Raises HasChanges only when it flips. PropertyChanged is raised directly, since going
+        /// through OnPropertyChanged would validate a second time for the same edit.
+        /// </summary>
+        private void RefreshHasChanges()
+        {
+            var hasChanges = GetHasChanges();
+
+            if (_hasChanges == hasChanges)
+                return;
+
+            _hasChanges = hasChanges;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            foreach (var property in GetType().GetProperties().Where(x => typeof(ICommand).IsAssignableFrom(x.PropertyType)))
+                ((ICommand)property.GetValue(this))?.RaiseCanExecuteChanged();
+        }
     }
 }
